Several layouts in the game scene builder live in parallel arrays or in checks far from the data they describe. The result screen keeps its fields and label names in two separate arrays. The decoy animal keeps its renderer fields, bone names and positions in three. The golden limbs come from a hard-coded list of four body parts inside the zombie builder, even though the limb table is meant to be the single description of the zombie. Each of these can drift silently when someone edits only one side. I want each layout described once, one row per entry, so adding or reordering an entry takes one edit. The built scene must stay exactly as it is today.

The scene builder already has one good pattern. The Parts table describes every zombie limb in a single row: bone name, body part, offset and collider size. Both the ragdoll builder and the stats figure loop over it. Other layouts in the file never adopted that pattern, and the comments next to them admit the cost. The result screen comment asks people to keep fields and names "the same length and in the same order". The animal builder says renderers, names and place "must keep the same length and order". Nothing enforces either rule.

Here is what goes wrong with the result screen now. The loop runs to fields.Length and indexes names[i]. If someone appends a field without a name, the loop throws an index exception while the scene is being built. If someone appends a name without a field, the extra name is simply never used and nothing complains. If the two arrays are both eight long but one is reordered, labels get wired to the wrong ResultScreen fields, and the screen shows, say, the limb count under the perfects heading. The animal has the same problem with three arrays, one of them a two-dimensional float array where a transposed pair is easy to miss.

The golden limbs are a subtler case. The Parts doc says the four lower arm and leg rows also get golden limbs. The zombie builder decides this with a four-way comparison on p.part against LEFT_LOWER_ARM, RIGHT_LOWER_ARM, LEFT_LOWER_LEG and RIGHT_LOWER_LEG. So the table is not really the single source of truth for a limb. A new row such as a hand would need a second edit deep inside Zombie to become golden, and someone reading only the table cannot tell which rows are golden.

My plan is to make each of these a row table in the same style as Parts. Parts gains a final golden column, true on exactly the four rows the comparison matches today: L Forearm, R Forearm, L Calf and R Calf. Zombie then tests p.golden. Next to Parts I place two more static readonly tuple arrays. ResultRows holds (field, name). AnimalParts holds (field, name, x, y, w, h). The animal collider size moves into the rows, which makes AnimalParts line up with the shape of Parts and removes the hard-coded 0.4 by 0.4 box from the loop. Every row carries 0.4 and 0.4, so the colliders come out identical.

I did consider the obvious alternatives. One is to keep the parallel arrays and add a length check that throws. That catches a wrong length but not a reordering, which is the more dangerous mistake. It also leaves the "keep these in sync" comment as a rule people must follow by hand. Another is to keep the arrays local to Scene and Animal but turn them into local tuple arrays. That would work, but the file already keeps Parts at class level as a documented table. Putting the other layout tables beside it gives one place to look for the layout data, and it keeps Scene, which is already very long, shorter.

Row order matters, and I keep it exactly. ResultRows lists _score, _zombiesKilled, _limbsCut, _perfect, _highestCombo, _headsFirst, _goldBones and _highScore, paired with ResultScore through ResultHighScore in the same order. The label y is still 4 - i * 0.7f over the row index, so the eight rows still run from y 4 down to -0.9. For example, row 3 is ("_perfect", "ResultPerfects") and sits at y 4 - 2.1 = 1.9, both today and afterwards. The last row, index 7, is ("_highScore", "ResultHighScore") at y 4 - 4.9 = -0.9. Object names and field wiring come out unchanged.

The animal loop uses foreach over AnimalParts and keeps the calls in the same order: Obj, Box, Body, Set of the skinned renderer into the named FluffyAnimal field, then FluffySlicable. Take the third row. Today it is names[2] = "Bip001 Fluffy L Arm" at (place[2, 0], place[2, 1]) = (-0.45, 0.3), wired to "_leftArm". Afterwards the row ("_leftArm", "Bip001 Fluffy L Arm", -0.45f, 0.3f, 0.4f, 0.4f) produces the same object at the same place with the same 0.4 by 0.4 by 0.3 box. The _bodies replacement after the loop does not depend on the arrays, so it stays as it is.

For Parts, the tuple grows to seven elements. C# named tuples handle that fine, and the existing integer literal 0 for x on the head, torso and pelvis rows still converts in the target-typed initializer, just as it does today. The stats figure in LevelUi reads only part, x and y. The zombie builder reads name, part, x, y, w and h through p. Neither is disturbed by an extra trailing column. Only the golden check reads the new field.

For the head row, p.golden is false and no GoldenLimb child is made, which matches today, where HEAD matches none of the four comparisons. For "Bip001 L Forearm", p.golden is true. It gets a GoldenLimb child with three GoldPiece children at local x -0.8, 0 and 0.8, scaled to 0.25, exactly as the comparison produces today. The golden-limb test sets ChanceForGoldenLimb on the GoldenLimbs component of ZombieRagdoll. That component and the limbs it probably collects from the ragdoll children are built the same way, so the test should see the same four golden limbs.

I also need to fix the comments that the new tables would make false. The Parts doc should say that the last column marks the golden rows, instead of describing the golden set as something outside the table. The comment before the result loop should describe rows instead of "parallel arrays" and the instruction to keep them the same length. The animal comment should describe rows instead of three arrays that must match. The zombie comment should say that rows marked golden in Parts get the limb, while keeping the piece positions and scale it already documents.

Nothing outside this class refers to the local arrays I am removing. The new tables are private statics, so no public name changes. Game.ZombieRagdoll, ZombiePrefab, AnimalPrefab, PowerUpPrefab and Scene keep their signatures. The host still registers Game.Scene as the game scene and receives the same scene.

I am deliberately leaving some code alone. The stats "ends" list in LevelUi is a single array, not a set of parallel ones. The pause buttons are wired to TheGame by explicit Set calls rather than through matched arrays. The wave tuples are already one row per spawn. None of these has the drift problem this change targets.

A test should check that the built scene is unchanged. It should read the eight ResultScreen fields and assert each label's object name and y position. It should check that each of the six FluffyAnimal renderer fields holds a renderer on the expected bone name and position. It should confirm that exactly the forearm and calf limbs of ZombieRagdoll have a GoldenLimb child, and that the head, upper limbs, torso and pelvis do not. That check pins down the golden column so a mistyped flag is caught.

@@ -28,24 +28,57 @@
 
         /// <summary>
         /// One row per zombie limb: the bone name used as the object name, the body part it
-        /// reports, its local x and y offset in the ragdoll, and its collider width and height.
-        /// Zombie builds a sliceable limb from each row in this order, and LevelUi reuses the same
-        /// rows at twice the offset for the stats figure, so adding a row changes both. The four
-        /// lower arm and leg rows also get golden limbs.
-        /// </summary>
-        static readonly (string name, Sliceable.BODY_PART part, float x, float y, float w, float h)[] Parts =
-        {
-            ("Bip001 Head", Sliceable.BODY_PART.HEAD, 0, 1.45f, 0.5f, 0.5f),
-            ("Bip001 L UpperArm", Sliceable.BODY_PART.LEFT_UPPER_ARM, -0.55f, 0.85f, 0.25f, 0.5f),
-            ("Bip001 L Forearm", Sliceable.BODY_PART.LEFT_LOWER_ARM, -0.55f, 0.3f, 0.25f, 0.5f),
-            ("Bip001 R UpperArm", Sliceable.BODY_PART.RIGHT_UPPER_ARM, 0.55f, 0.85f, 0.25f, 0.5f),
-            ("Bip001 R Forearm", Sliceable.BODY_PART.RIGHT_LOWER_ARM, 0.55f, 0.3f, 0.25f, 0.5f),
-            ("Bip001 L Thigh", Sliceable.BODY_PART.LEFT_UPPER_LEG, -0.2f, -0.35f, 0.3f, 0.55f),
-            ("Bip001 L Calf", Sliceable.BODY_PART.LEFT_LOWER_LEG, -0.2f, -0.95f, 0.3f, 0.55f),
-            ("Bip001 R Thigh", Sliceable.BODY_PART.RIGHT_UPPER_LEG, 0.2f, -0.35f, 0.3f, 0.55f),
-            ("Bip001 R Calf", Sliceable.BODY_PART.RIGHT_LOWER_LEG, 0.2f, -0.95f, 0.3f, 0.55f),
-            ("Bip001 Spine", Sliceable.BODY_PART.TORSO, 0, 0.75f, 0.6f, 0.65f),
-            ("Bip001 Pelvis", Sliceable.BODY_PART.PELVIS, 0, 0.2f, 0.6f, 0.3f),
+        /// reports, its local x and y offset in the ragdoll, its collider width and height, and
+        /// whether it carries a golden limb. Zombie builds a sliceable limb from each row in this
+        /// order, and LevelUi reuses the same rows at twice the offset for the stats figure, so
+        /// adding a row changes both. Only rows with golden set, today the four lower arm and leg
+        /// rows, get golden limbs.
+        /// </summary>
+        static readonly (string name, Sliceable.BODY_PART part, float x, float y, float w, float h, bool golden)[] Parts =
+        {
+            ("Bip001 Head", Sliceable.BODY_PART.HEAD, 0, 1.45f, 0.5f, 0.5f, false),
+            ("Bip001 L UpperArm", Sliceable.BODY_PART.LEFT_UPPER_ARM, -0.55f, 0.85f, 0.25f, 0.5f, false),
+            ("Bip001 L Forearm", Sliceable.BODY_PART.LEFT_LOWER_ARM, -0.55f, 0.3f, 0.25f, 0.5f, true),
+            ("Bip001 R UpperArm", Sliceable.BODY_PART.RIGHT_UPPER_ARM, 0.55f, 0.85f, 0.25f, 0.5f, false),
+            ("Bip001 R Forearm", Sliceable.BODY_PART.RIGHT_LOWER_ARM, 0.55f, 0.3f, 0.25f, 0.5f, true),
+            ("Bip001 L Thigh", Sliceable.BODY_PART.LEFT_UPPER_LEG, -0.2f, -0.35f, 0.3f, 0.55f, false),
+            ("Bip001 L Calf", Sliceable.BODY_PART.LEFT_LOWER_LEG, -0.2f, -0.95f, 0.3f, 0.55f, true),
+            ("Bip001 R Thigh", Sliceable.BODY_PART.RIGHT_UPPER_LEG, 0.2f, -0.35f, 0.3f, 0.55f, false),
+            ("Bip001 R Calf", Sliceable.BODY_PART.RIGHT_LOWER_LEG, 0.2f, -0.95f, 0.3f, 0.55f, true),
+            ("Bip001 Spine", Sliceable.BODY_PART.TORSO, 0, 0.75f, 0.6f, 0.65f, false),
+            ("Bip001 Pelvis", Sliceable.BODY_PART.PELVIS, 0, 0.2f, 0.6f, 0.3f, false),
+        };
+
+        /// <summary>
+        /// One row per result screen line: the ResultScreen field the label is wired to and the
+        /// label's object name. Scene builds the labels top to bottom in this order, starting at
+        /// y 4 and 0.7 apart, so adding a row adds a line below the last one.
+        /// </summary>
+        static readonly (string field, string name)[] ResultRows =
+        {
+            ("_score", "ResultScore"),
+            ("_zombiesKilled", "ResultZombies"),
+            ("_limbsCut", "ResultLimbs"),
+            ("_perfect", "ResultPerfects"),
+            ("_highestCombo", "ResultBestCombo"),
+            ("_headsFirst", "ResultHeads"),
+            ("_goldBones", "ResultGoldBones"),
+            ("_highScore", "ResultHighScore"),
+        };
+
+        /// <summary>
+        /// One row per decoy animal part: the FluffyAnimal field that receives the part's skinned
+        /// renderer, the bone name used as the object name, its local x and y offset in the
+        /// ragdoll, and its collider width and height. Animal builds the parts in this order.
+        /// </summary>
+        static readonly (string field, string name, float x, float y, float w, float h)[] AnimalParts =
+        {
+            ("_head", "Bip001 Head", 0, 0.8f, 0.4f, 0.4f),
+            ("_torso", "Bip001 Fluffy Spine", 0, 0.2f, 0.4f, 0.4f),
+            ("_leftArm", "Bip001 Fluffy L Arm", -0.45f, 0.3f, 0.4f, 0.4f),
+            ("_rightArm", "Bip001 Fluffy R Arm", 0.45f, 0.3f, 0.4f, 0.4f),
+            ("_leftFoot", "Bip001 Fluffy L Foot", -0.2f, -0.35f, 0.4f, 0.4f),
+            ("_rightFoot", "Bip001 Fluffy R Foot", 0.2f, -0.35f, 0.4f, 0.4f),
         };
 
         /// <summary>
@@ -193,12 +226,12 @@
             // result screen and menus
             GameObject retry = Obj("RetryMenu");
             ResultScreen result = retry.AddComponent<ResultScreen>();
-            // fields and names are parallel arrays. Entry i creates a label named names[i] at y 4
-            // - 0.7i and wires it to result field fields[i], so the eight rows run from y 4 down
-            // to -0.9. Keep both arrays the same length and in the same order.
-            string[] fields = { "_score", "_zombiesKilled", "_limbsCut", "_perfect", "_highestCombo", "_headsFirst", "_goldBones", "_highScore" };
-            string[] names = { "ResultScore", "ResultZombies", "ResultLimbs", "ResultPerfects", "ResultBestCombo", "ResultHeads", "ResultGoldBones", "ResultHighScore" };
-            for (int i = 0; i < fields.Length; i++) Set(result, fields[i], Label(names[i], retry.transform, 0, 4 - i * 0.7f, ""));
+            // ResultRows entry i creates a label named after that row at y 4 - 0.7i and wires it to
+            // the result field of the same row, so the eight rows run from y 4 down to -0.9.
+            for (int i = 0; i < ResultRows.Length; i++)
+            {
+                Set(result, ResultRows[i].field, Label(ResultRows[i].name, retry.transform, 0, 4 - i * 0.7f, ""));
+            }
             Set(score, "_resultScreen", result);
             // Retry and quit buttons sit side by side at x -3 and 3, and the whole retry menu
             // starts inactive.
@@ -521,10 +554,9 @@
                 Set(limbs[i], "_sliceAble", sliceable);
                 Set(limbs[i], "_renderer", skin);
                 Set(limbs[i], "_meshes", new[] { flesh, bone });
-                // Only the four lower arm and leg parts get a golden limb, with three hidden
-                // pieces at local x -0.8, 0 and 0.8, scaled to 0.25.
-                if (p.part == Sliceable.BODY_PART.LEFT_LOWER_ARM || p.part == Sliceable.BODY_PART.RIGHT_LOWER_ARM
-                    || p.part == Sliceable.BODY_PART.LEFT_LOWER_LEG || p.part == Sliceable.BODY_PART.RIGHT_LOWER_LEG)
+                // Only rows marked golden in Parts get a golden limb, with three hidden pieces at
+                // local x -0.8, 0 and 0.8, scaled to 0.25.
+                if (p.golden)
                 {
                     GameObject limb = Obj("GoldenLimb", part.transform);
                     limb.AddComponent<GoldenLimb>();
@@ -570,18 +602,15 @@
         {
             GameObject ragdoll = Obj("AnimalRagdoll");
             FluffyAnimal fluffy = ragdoll.AddComponent<FluffyAnimal>();
-            // renderers, names and place are parallel arrays. Entry i makes a part named names[i]
-            // at (place[i, 0], place[i, 1]), and its skinned renderer goes into the FluffyAnimal
-            // field renderers[i]. All three must keep the same length and order.
-            string[] renderers = { "_head", "_torso", "_leftArm", "_rightArm", "_leftFoot", "_rightFoot" };
-            string[] names = { "Bip001 Head", "Bip001 Fluffy Spine", "Bip001 Fluffy L Arm", "Bip001 Fluffy R Arm", "Bip001 Fluffy L Foot", "Bip001 Fluffy R Foot" };
-            float[,] place = { { 0, 0.8f }, { 0, 0.2f }, { -0.45f, 0.3f }, { 0.45f, 0.3f }, { -0.2f, -0.35f }, { 0.2f, -0.35f } };
-            for (int i = 0; i < names.Length; i++)
-            {
-                GameObject part = Obj(names[i], ragdoll.transform, place[i, 0], place[i, 1]);
-                Box(part, 0.4f, 0.4f, 0.3f);
+            // Each AnimalParts row makes a part named after the row at its x and y offset, with a
+            // box collider of the row's width and height, and the part's skinned renderer goes
+            // into the FluffyAnimal field the row names.
+            foreach (var p in AnimalParts)
+            {
+                GameObject part = Obj(p.name, ragdoll.transform, p.x, p.y);
+                Box(part, p.w, p.h, 0.3f);
                 Body(part);
-                Set(fluffy, renderers[i], part.AddComponent<SkinnedMeshRenderer>());
+                Set(fluffy, p.field, part.AddComponent<SkinnedMeshRenderer>());
                 part.AddComponent<FluffySlicable>();
             }
             // Replaces _bodies with a new one-element array of the same element type as the array
